Opening a project or loading one from a path can fail, for example with an unreadable or malformed file, or a path that no longer exists. Because both entry points are fire-and-forget, such a failure cannot be caught by whoever called them. It surfaces as an unhandled exception on the UI thread, which can take the whole application down, even at startup when a path is passed in. Saving an export already shows a friendly error dialog. Opening and loading should behave the same way: report the problem, including the path for a load, and leave the application running.

Both `OpenProject` and `LoadProjectFromFilePath` are declared `async void` and do nothing but await the matching `FileMenuService` call with `_baseWindow` and `_viewModel`. `async void` has an unpleasant property. Any exception thrown by the awaited operation, including one thrown before its first real await, does not go back to the caller. It is rethrown on the captured synchronization context, which in a WPF app is the dispatcher. The window that calls these methods therefore has no way to wrap them in a try/catch. The failure reaches the application's unhandled-exception path, and unless something global swallows it, the process ends.

That matters most for `LoadProjectFromFilePath`. The application constructs the component and hands it to the window together with a file path to open, so this method probably runs at startup with a path from outside. A stale or bad path then means the app dies before the user sees anything. `OpenProject` has the same exposure once the user has chosen a file.

The rest of this component already has an answer for failures. `saveTextFile` catches any exception and shows it with `CustomMessageBox.ShowError`, with the message "There were some error on saving the file. Error: …" and the dialog's title as caption. I want opening and loading to follow that convention. Each body becomes a try around the existing await, and the catch shows an error dialog with a matching phrase and a caption naming the action. For a load, the message also includes `filePath`, because at startup the user may not know which file was being opened.

I considered adding a small shared helper that takes a `Func<Task>` and a title, so the try/catch is written once. It would rely on both service calls returning something convertible to `Task`. The existing code only shows that they are awaitable, not what type they return. Two short inline try/catch blocks make no such assumption and match how `saveTextFile` is written, so I keep them inline. I also keep the `async void` signatures. They are part of the component contract the window calls, and changing them to return `Task` would change that contract.

I deliberately do not call `_viewModel.CloseProject()` in the catch. If opening a new file fails, the previously loaded project may still be intact in the view model, and closing it would throw away good state to tidy up after a failure that may never have touched it. Whether the service leaves the view model half-filled on failure still has to be checked. If it does, that should be handled where the state is written, not guessed at here. Catching `Exception` broadly is consistent with the save path. A cancelled open dialog is probably handled inside the service without throwing, so ordinary cancellation should not produce a dialog.

Take a load of `C:\missing.hex`, and suppose the service lets the framework's file-not-found exception through. Today the exception is posted to the dispatcher and the application terminates, or hits whatever global handler exists. With the change, the user sees "There were some error on loading the file 'C:\missing.hex'. Error: Could not find file 'C:\missing.hex'." under the caption "Load Project", and the main window stays up with nothing loaded. For `OpenProject`, a parse failure in the chosen file shows "There were some error on opening the file. Error: …" under "Open Project". A successful open or load runs exactly as before, because the await is unchanged and the catch never runs.

The header comment of the class describes how opening and loading work. It should now say that a failure there is reported in an error dialog rather than escaping, so the next reader knows the methods are safe to call fire-and-forget. The comment inside `saveTextFile` stays accurate.

A test should drive `LoadProjectFromFilePath` with a path that makes the service throw and check two things: the error dialog is requested with the path in its text, and no exception reaches the dispatcher. A second case should show that a normal load still completes and that `PrepareViewAfterLoadingAFile` can then scroll the listing as before.

@@ -1,7 +1,9 @@
 /*
  * Hosts the disassembler's view inside the main window. It gives the window one ribbon tab and two
  * File menu entries. Opening and loading go through the file menu service, with the view model as
- * the project. It also writes the ASM export or the HTML report to a file the user picks.
+ * the project; a failure in either is shown in an error dialog instead of escaping to the
+ * dispatcher, just like a failure while saving. It also writes the ASM export or the HTML report
+ * to a file the user picks.
  * Initialize must run before a project is opened or loaded, because it supplies the window that
  * those calls pass on and sets the view model as data context.
  */
@@ -53,12 +55,30 @@
 
         public async void OpenProject()
         {
-            await FileMenuService.OpenProject<MainComponentViewModel>(_baseWindow, _viewModel);
+            // async void cannot hand an exception back to the caller, so it is reported here
+            // instead of being rethrown on the dispatcher.
+            try
+            {
+                await FileMenuService.OpenProject<MainComponentViewModel>(_baseWindow, _viewModel);
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowError($"There were some error on opening the file. Error: {ex.Message}", "Open Project");
+            }
         }
 
         public async void LoadProjectFromFilePath(string filePath)
         {
-            await FileMenuService.LoadProjectWithFilePath<MainComponentViewModel>(_baseWindow, _viewModel, filePath);
+            // Same as OpenProject; the path is part of the message because this can run at startup
+            // with a path the user did not pick in a dialog.
+            try
+            {
+                await FileMenuService.LoadProjectWithFilePath<MainComponentViewModel>(_baseWindow, _viewModel, filePath);
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowError($"There were some error on loading the file '{filePath}'. Error: {ex.Message}", "Load Project");
+            }
         }
 
         public void CloseProject()
